An update lease can only be given back by the thread that acquired it. If a caller disposes it from another thread, for example after an `await` in the updater, the release fails. The failure is only traced, and the lock stays held until the acquiring thread ends. Other processes can then see the lock as busy, or later as abandoned.

Leases should be safe to dispose from any thread. Disposal should finish only once the lock is actually free. Failures and statuses should stay as they are today. One difference is wanted: a second attempt from the same thread while the first lease is held should now report Busy.

Today `TryAcquire` creates the named `Mutex` on the calling thread and polls it with `WaitOne(TimeSpan.Zero)`. It then wraps the mutex in an `UpdateProcessLease`. `Dispose` calls `ReleaseMutex` and closes the handle. The doc comment on `Dispose` already states the weakness: from any thread other than the acquiring one, `ReleaseMutex` throws `ApplicationException`. That exception is traced as "Boundary=lease-release" and the handle is closed anyway. So the lease swallows a failed release. Ownership stays with the original thread, which can hold it until that thread ends. The next contender in another process may then get Busy, or later RecoveredAbandonedOwner, for an update that finished cleanly.

The updater takes both leases with `using`. If any of that code is asynchronous, which is probably true for an updater doing downloads and file work, the continuation that disposes the lease can easily run on a different pool thread. The thread affinity of a Win32 mutex does not fit an `IDisposable` that callers treat as an ordinary scoped resource.

One option is to tell callers never to dispose across threads. That puts an invisible rule on every caller, and the failure stays silent. Another option is a different primitive without thread affinity, such as a named semaphore with a count of one. But the abandoned-owner recovery, which the file reports as its own status, exists only because a mutex records its owner. Dropping the mutex would lose RecoveredAbandonedOwner and change the lock object that other processes open by these exact names. Both names are documented as strings every cooperating process must use, so the primitive has to stay a mutex.

So I keep the mutex and give each attempt a dedicated owner thread. A new internal `UpdateProcessLeaseOwner` starts a background thread. That thread runs the existing acquisition logic, now moved into `AcquireOnCurrentThread`, which returns a status and hands out the mutex only for the owning statuses. It reports the status through a `TaskCompletionSource`. If it owns the mutex, it parks on a `ManualResetEventSlim` until asked to release. `Release` sets that event, joins the thread and disposes the event. Because the thread that calls `ReleaseMutex` is always the one that called `WaitOne`, the release can no longer fail for affinity reasons. The lease now holds the owner instead of a raw `Mutex`. That is fine, because the lease constructor is internal and callers only use `Status`, `IsAcquired` and `Dispose`.

`Dispose` must block until the release has happened. The `Interlocked.Exchange` guard stays, so only the first call acts. `Release` joins the owner thread, so when `Dispose` returns, the mutex has been released and its handle closed. This matters for code that disposes a lease and then immediately tries again. The existing tests do exactly that: they dispose and then expect `TryAcquire` to return Acquired. A fire-and-forget signal would make that race.

The acquisition body keeps its structure. The `AbandonedMutexException` branch still traces "Boundary=abandoned-owner-recovery". The `UnauthorizedAccessException` or `IOException` filter still traces "Boundary=lease-unavailable" and closes any handle. The Busy path still closes the handle before returning. Only the return values change from leases to statuses, with the mutex going out through the `out` parameter. In `TryAcquire`, the two owning statuses become a lease that carries the owner. Busy and Unavailable call `Release` first, which just joins a thread that is about to finish, because `Run` returns at once when no mutex came back. Those leases then hold nothing, exactly as before.

Exceptions need care. Any exception the current lines do not catch, such as one from `ThrowIfNullOrWhiteSpace` or from the `Mutex` constructor for a name that cannot be opened, currently propagates to the caller of `TryAcquire`. The argument check still runs on the caller's thread before any thread starts. Anything else that escaped on the owner thread would be an unhandled exception and would take the whole process down. So `Run` catches everything around the acquisition and passes it to `SetException`. `Start` reads the result with `GetAwaiter().GetResult()`, which rethrows the original exception type rather than an `AggregateException`. Before rethrowing, `Start` calls `Release` so the thread and the event are cleaned up. Callers see the same exception types as today.

I keep the `ApplicationException` catch around `ReleaseMutex` on the owner thread, with the same trace text. On that thread the release should never throw. But an exception there would also be unhandled and fatal, and the catch costs nothing.

The owner thread is a background thread, so a leaked, undisposed lease never keeps the process alive. When the process exits, the mutex becomes abandoned, which is the same outcome as today when an owning thread dies without releasing. The thread is named so it is recognisable in a dump or a debugger.

One behaviour changes, and callers can notice it. A Windows mutex is recursive for its owning thread. Today, a second `TryAcquire` for the same name from the thread that already holds the lease succeeds with Acquired. Now every attempt runs on its own thread, so that second attempt reports Busy. For a lock meant to keep two apply operations from overlapping, Busy is the more honest answer. The updater's bootstrap path takes the apply lease inside its own `using` block, and the protected apply path takes it separately. Those are probably not nested on one thread, but that still has to be checked. The existing tests appear to contend from separate threads, through a task completion source, so their expectations should hold.

Take an example with a fresh name. Thread A calls `TryAcquire` and gets Acquired. After an await, thread B disposes the lease. Under the current lines, B's `ReleaseMutex` throws, one "Boundary=lease-release; ExceptionType=ApplicationException" line is traced, and the name is not released while thread A lives. Under the new lines, B's `Dispose` signals the owner thread, which releases the mutex, closes it and exits. B returns, and a following `TryAcquire` from any thread or process gets Acquired. In a second example, with another process holding the name, the owner thread's `WaitOne` returns false. It closes its handle and `Run` returns. `TryAcquire` joins the thread and returns a Busy lease with `IsAcquired` false, as today.

A test should pin the cross-thread case. It should acquire on one thread, dispose from another, and then assert that a fresh `TryAcquire` reports Acquired with no lease-release trace. A second test should assert that a nested attempt on the holding thread now reports Busy. A third should check that an invalid mutex name still throws the same exception type from `TryAcquire` itself.

@@ -1,8 +1,9 @@
 /*
  * Coordinates update processes through named mutexes in the Global\ namespace, so separate
  * processes using the same name compete for one lock. TryAcquire polls ownership without waiting
- * and wraps the outcome in a lease. Only the owning statuses hold a mutex, and that mutex is
- * released when the lease is disposed.
+ * and wraps the outcome in a lease. Each attempt runs on a dedicated owner thread, because a mutex
+ * can only be released by the thread that owns it. Only the owning statuses keep that thread and
+ * its mutex alive, and disposing the lease from any thread releases the mutex on the owner thread.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +29,26 @@
     internal static UpdateProcessLease TryAcquire(string mutexName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(mutexName);
+        var owner = new UpdateProcessLeaseOwner(mutexName);
+        UpdateProcessLeaseStatus status = owner.Start();
+        if (status is UpdateProcessLeaseStatus.Acquired or
+            UpdateProcessLeaseStatus.RecoveredAbandonedOwner)
+        {
+            return new UpdateProcessLease(status, owner);
+        }
+
+        // The owner thread has already closed any handle it opened; this only waits for it to end.
+        owner.Release();
+        return new UpdateProcessLease(status);
+    }
+
+    /// <summary>
+    /// Runs on the owner thread. The mutex comes back only with the owning statuses, and it stays
+    /// owned by the calling thread.
+    /// </summary>
+    internal static UpdateProcessLeaseStatus AcquireOnCurrentThread(string mutexName, out Mutex? owned)
+    {
+        owned = null;
         Mutex? mutex = null;
         try
         {
@@ -40,22 +61,22 @@
                 // holds the mutex.
                 if (mutex.WaitOne(TimeSpan.Zero))
                 {
-                    return new UpdateProcessLease(UpdateProcessLeaseStatus.Acquired, mutex);
+                    owned = mutex;
+                    return UpdateProcessLeaseStatus.Acquired;
                 }
             }
             catch (AbandonedMutexException exception)
             {
                 Trace.WriteLine(
                     $"[UpdateProcess] Boundary=abandoned-owner-recovery; ExceptionType={exception.GetType().Name}");
-                return new UpdateProcessLease(
-                    UpdateProcessLeaseStatus.RecoveredAbandonedOwner,
-                    mutex);
+                owned = mutex;
+                return UpdateProcessLeaseStatus.RecoveredAbandonedOwner;
             }
 
-            // The handle is closed when ownership was not obtained, and the Busy lease holds no
+            // The handle is closed when ownership was not obtained, so the Busy lease holds no
             // mutex.
             mutex.Dispose();
-            return new UpdateProcessLease(UpdateProcessLeaseStatus.Busy);
+            return UpdateProcessLeaseStatus.Busy;
         }
         catch (Exception exception) when (
             exception is UnauthorizedAccessException or IOException)
@@ -65,23 +86,102 @@
             mutex?.Dispose();
             Trace.WriteLine(
                 $"[UpdateProcess] Boundary=lease-unavailable; ExceptionType={exception.GetType().Name}");
-            return new UpdateProcessLease(UpdateProcessLeaseStatus.Unavailable);
+            return UpdateProcessLeaseStatus.Unavailable;
+        }
+    }
+}
+
+/// <summary>
+/// Holds one acquisition attempt on its own thread, which keeps any owned mutex until Release.
+/// </summary>
+internal sealed class UpdateProcessLeaseOwner
+{
+    private readonly string _mutexName;
+    private readonly Thread _thread;
+    private readonly TaskCompletionSource<UpdateProcessLeaseStatus> _acquired =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly ManualResetEventSlim _releaseRequested = new(initialState: false);
+
+    internal UpdateProcessLeaseOwner(string mutexName)
+    {
+        _mutexName = mutexName;
+        _thread = new Thread(Run) { IsBackground = true, Name = "UpdateProcessLeaseOwner" };
+    }
+
+    internal UpdateProcessLeaseStatus Start()
+    {
+        _thread.Start();
+        try
+        {
+            return _acquired.Task.GetAwaiter().GetResult();
+        }
+        catch
+        {
+            Release();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the owner thread has released and closed its mutex, so the name is free again
+    /// when this returns.
+    /// </summary>
+    internal void Release()
+    {
+        _releaseRequested.Set();
+        _thread.Join();
+        _releaseRequested.Dispose();
+    }
+
+    private void Run()
+    {
+        Mutex? mutex = null;
+        try
+        {
+            _acquired.SetResult(UpdateProcessCoordinator.AcquireOnCurrentThread(_mutexName, out mutex));
+        }
+        catch (Exception exception)
+        {
+            // Unexpected failures are rethrown to the caller of TryAcquire rather than left
+            // unhandled on this thread.
+            _acquired.SetException(exception);
+            return;
+        }
+
+        if (mutex is null)
+        {
+            return;
+        }
+
+        _releaseRequested.Wait();
+        try
+        {
+            mutex.ReleaseMutex();
+        }
+        catch (ApplicationException exception)
+        {
+            Trace.WriteLine(
+                $"[UpdateProcess] Boundary=lease-release; ExceptionType={exception.GetType().Name}");
+        }
+        finally
+        {
+            mutex.Dispose();
         }
     }
 }
 
 public sealed class UpdateProcessLease : IDisposable
 {
-    private readonly Mutex? _mutex;
+    private readonly UpdateProcessLeaseOwner? _owner;
     /// <summary>
     /// Stored as an int so Interlocked.Exchange can make the first Dispose the only one that acts.
     /// </summary>
     private int _disposed;
 
-    internal UpdateProcessLease(UpdateProcessLeaseStatus status, Mutex? mutex = null)
+    internal UpdateProcessLease(UpdateProcessLeaseStatus status, UpdateProcessLeaseOwner? owner = null)
     {
         Status = status;
-        _mutex = mutex;
+        _owner = owner;
     }
 
     public UpdateProcessLeaseStatus Status { get; }
@@ -90,28 +190,16 @@
         UpdateProcessLeaseStatus.RecoveredAbandonedOwner;
 
     /// <summary>
-    /// ReleaseMutex must run on the thread that acquired the lease. From any other thread it throws
-    /// ApplicationException, which is traced, and the handle is still disposed.
+    /// May run on any thread. The owner thread that acquired the mutex releases it, and Dispose
+    /// returns only after that release has happened.
     /// </summary>
     public void Dispose()
     {
-        if (Interlocked.Exchange(ref _disposed, 1) != 0 || _mutex is null)
+        if (Interlocked.Exchange(ref _disposed, 1) != 0 || _owner is null)
         {
             return;
         }
 
-        try
-        {
-            _mutex.ReleaseMutex();
-        }
-        catch (ApplicationException exception)
-        {
-            Trace.WriteLine(
-                $"[UpdateProcess] Boundary=lease-release; ExceptionType={exception.GetType().Name}");
-        }
-        finally
-        {
-            _mutex.Dispose();
-        }
+        _owner.Release();
     }
 }
